The windowed parallel helpers hand back results in the order the tasks happen to finish, not the order they were supplied. Callers who run a batch of lookups side by side and need each answer to line up with its input have to tag every task themselves and re-sort afterwards. Both result-returning ToParallelExecutedTask overloads should let a caller ask for results in input order while keeping the same bounded window. Callers who do not ask must still get completion order. A window of one already yields input order and should stay as it is.

The windowed path in DoToParallelExecutedTask keeps a list of running tasks called taskList. It tops that list up from the enumerator until it holds count tasks, then awaits Task.WhenAny. The finished task is taken out with taskList.Remove, and its Result is appended to a plain List<TElement>. The inline comment says it directly: results are collected in completion order, not input order. At the end postOperation receives that list. For the array overload, postOperation is x => x.ToArray().

The window-1 branch is different. It falls back to AwaitAll, which awaits the tasks one by one in sequence order. So today the ordering depends on the window size: with a window of 1 you get input order, and with anything larger you get completion order. A caller who wants input order has no option for it. The only workaround is to wrap each task so it carries its own position, then re-sort inside postOperation. That is awkward, and it loses the simple array overload.

The fix is to remember where each task came from. I add a parallel List<int> called indexList, plus a running counter, nextIndex. When tasks are pulled from the enumerator, each one goes into taskList and its position goes into indexList. I then replace the AddRange over enumerator.Take with a small loop that fills both lists. It still pulls at most count - taskList.Count items, so the lazy, slot-by-slot pulling stays as it is.

When WhenAny returns, I look up the task's position with IndexOf, read its input index from indexList, and remove that slot from both lists with RemoveAt. The result is stored as a tuple of index and value, in completion order as before. Only the final step changes. If preserveOrder is set, the tuples are sorted by Index. Otherwise they stay in completion order. Then the values are projected and materialised with ToList. postOperation still receives a concrete list, as it does today, so a postOperation that enumerates more than once behaves the same.

A dictionary keyed by task looks tempting, but it breaks when the same Task instance appears twice in a sequence. Sorting the final results by awaiting the tasks again in input order would also work in principle, but the input sequence may be lazy and cannot safely be enumerated a second time. Parallel lists with IndexOf handle the duplicate case. IndexOf finds the first occurrence. The duplicate entry is the same completed task, so WhenAny hands it back on the next pass, and the second index is removed then. OrderBy is a stable sort, and the indices are unique, so the order is fully determined.

The new parameter is an optional bool preserveOrder = false. It goes at the end of DoToParallelExecutedTask and of the two generic public overloads, the one with a postOperation and the one returning TResult[]. Putting it last with a default means every existing call, positional or named, compiles and means the same thing. The non-generic overload over IEnumerable<Task> throws its results away, so it gets no option. Its call into the generic overload still binds to the TResult[] form with the default. The window-1 branch ignores the flag because AwaitAll is already in input order. I say so in that comment so nobody later wonders why the flag is not passed there.

As an example, take a window of 3 and three tasks A, B and C that finish in the order B, C, A, with values 1, 2 and 3 in input order. Today the array overload returns [2, 3, 1]. With preserveOrder true it returns [1, 2, 3]. With the flag left at false it still returns [2, 3, 1], because the tuples are projected in the order they were added. With a window of 1 the same input returns [1, 2, 3] whether or not the flag is set, exactly as now.

Failures need some care. With aggregateExceptions, reading Result on a failed task throws inside the try. The task and its index have already been removed from both lists at that point, so the lists stay aligned, and the failed entry simply has no tuple. The AggregateException is then thrown as before, and the successful results are never ordered. In that case ordering does not matter because nothing is returned. Without aggregation, the first failure is rethrown after the rest of the window drains, so ordering is irrelevant there too. A count of zero or less still makes Take yield nothing, so the loop breaks at once and postOperation gets an empty list.

A few comments also need fixing: the inline comment that says results are kept in completion order, the one about removing the task before reading Result, and the file header. The header says nothing about ordering yet, so I add a sentence that the windowed results follow completion order unless input order is requested. I also put a short summary on each of the two public overloads describing the flag.

Tests should cover several cases. With a window of 3 and staggered delays, the array overload with preserveOrder returns input order, and without it returns completion order. A window larger than the input behaves the same way. A sequence that yields the same task instance twice returns its value twice in the right positions. With aggregateExceptions and one failing task, the AggregateException still lists that failure. A lazy sequence still never has more than the window size started at once.

@@ -4,7 +4,8 @@
  * Two process-wide settings can be changed through disposable scopes that restore the previous
  * value: the thread pool maxima and the default window size used when no degree of parallelism is
  * passed. The windowed path pulls tasks from the sequence only as slots free up, so a lazily
- * produced sequence starts at most that many tasks at once.
+ * produced sequence starts at most that many tasks at once. Its results come back in completion
+ * order unless the caller asks for them in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,21 @@
         // Each task is wrapped to yield an object result, and those results are discarded.
         return tasks.Select(x => x.As<object>()).ToParallelExecutedTask(degreeOfParallelism, aggregateExceptions);
     }
-    public static async Task<TResult> ToParallelExecutedTask<TElement,TResult>(this IEnumerable<Task<TElement>> tasks, Func<IEnumerable<TElement>,TResult> postOperation, int? degreeOfParallelism = null, bool aggregateExceptions = false)
-    {
-        return await DoToParallelExecutedTask(tasks, postOperation, degreeOfParallelism, aggregateExceptions);
-    }
-    public static async Task<TResult[]> ToParallelExecutedTask<TResult>(this IEnumerable<Task<TResult>> tasks, int? degreeOfParallelism = null, bool aggregateExceptions = false)
-    {
-        return await DoToParallelExecutedTask(tasks, x=>x.ToArray(), degreeOfParallelism, aggregateExceptions);
+    /// <summary>
+    /// Runs the tasks in a bounded window. With preserveOrder, postOperation receives the results in
+    /// input order; otherwise in completion order.
+    /// </summary>
+    public static async Task<TResult> ToParallelExecutedTask<TElement,TResult>(this IEnumerable<Task<TElement>> tasks, Func<IEnumerable<TElement>,TResult> postOperation, int? degreeOfParallelism = null, bool aggregateExceptions = false, bool preserveOrder = false)
+    {
+        return await DoToParallelExecutedTask(tasks, postOperation, degreeOfParallelism, aggregateExceptions, preserveOrder);
+    }
+    /// <summary>
+    /// Runs the tasks in a bounded window. With preserveOrder, the results are returned in input
+    /// order; otherwise in completion order.
+    /// </summary>
+    public static async Task<TResult[]> ToParallelExecutedTask<TResult>(this IEnumerable<Task<TResult>> tasks, int? degreeOfParallelism = null, bool aggregateExceptions = false, bool preserveOrder = false)
+    {
+        return await DoToParallelExecutedTask(tasks, x=>x.ToArray(), degreeOfParallelism, aggregateExceptions, preserveOrder);
     }
 
     public static IDisposable ChangeDefaultDegreeOfParallelism(this IGlobal @global, int degreeOfParallelism)
@@ -141,24 +150,31 @@
     }
 
     private static async Task<TResult> DoToParallelExecutedTask<TResult, TElement>(this IEnumerable<Task<TElement>> tasks,
-        Func<IEnumerable<TElement>, TResult> postOperation, int? degreeOfParallelism = null, bool aggregateExceptions = false)
+        Func<IEnumerable<TElement>, TResult> postOperation, int? degreeOfParallelism = null, bool aggregateExceptions = false, bool preserveOrder = false)
 
     {
         // Example: with a window of 3, the first pass pulls three tasks; after one completes, the
         // next pass pulls one more.
         int count = degreeOfParallelism ?? DegreeOfParallelism;
         // A window of 1 falls back to AwaitAll, which awaits each task before pulling the next one
-        // from the sequence.
+        // from the sequence; its results are therefore already in input order.
         if (count == 1) return await tasks.AwaitAll(postOperation, aggregateExceptions);
 
-        List<TElement> results = new();
+        List<(int Index, TElement Value)> results = new();
         List<Exception> exceptions = new(0);
         List<Task<TElement>> taskList = new();
+        // Input position of each task in taskList, kept at the same list positions.
+        List<int> indexList = new();
+        int nextIndex = 0;
         using (var enumerator = tasks.GetEnumerator())
         {
             while (true)
             {
-                taskList.AddRange(enumerator.Take(count - taskList.Count));
+                foreach (var task in enumerator.Take(count - taskList.Count))
+                {
+                    taskList.Add(task);
+                    indexList.Add(nextIndex++);
+                }
                 // The loop ends only when the enumerator is exhausted and no task is still in the
                 // window.
                 if (taskList.Count == 0) break;
@@ -170,13 +186,16 @@
                     var completedTask = await Task.WhenAny(taskList).ConfigureAwait(false);
                     if (completedTask != null)
                     {
-                        // The task is removed before its Result is read, so a failed task leaves
-                        // the window and is never retried.
-                        taskList.Remove(completedTask);
-                        // Results are collected in completion order, not input order; reading
-                        // Result on a failed task throws an AggregateException that wraps its
-                        // error.
-                        results.Add(completedTask.Result);
+                        // The task and its input position are removed before its Result is read,
+                        // so a failed task leaves the window and is never retried.
+                        var position = taskList.IndexOf(completedTask);
+                        var index = indexList[position];
+                        taskList.RemoveAt(position);
+                        indexList.RemoveAt(position);
+                        // Results are collected in completion order together with their input
+                        // position; reading Result on a failed task throws an AggregateException
+                        // that wraps its error.
+                        results.Add((index, completedTask.Result));
                     }
                 }
                 catch (Exception runningTaskException)
@@ -211,7 +230,9 @@
             }
         }
 
-        return postOperation(results);
+        // Input positions are unique, so sorting by them restores the input order exactly.
+        var orderedResults = preserveOrder ? results.OrderBy(x => x.Index) : results.AsEnumerable();
+        return postOperation(orderedResults.Select(x => x.Value).ToList());
     }
 
     /// <summary>
